Opening the cue ripple window fails badly when something goes wrong. If the central screen sizes are unusable, for example a notification bar taller than the screen, the previous window is already closed before a generic WPF property error appears. If showing the new window throws, that window stays tracked and may stay on screen, though the caller never receives it.

Bad sizes should be refused with an InvalidOperationException that states the values, leaving the previous window open. A window that fails to show should be closed and no longer returned by myVM, with the original exception still reaching the caller.

Factory closes the tracked window, clears the field, builds a new one, hands it to CueRippleVM and then makes it visible. Nothing in that sequence allows for failure. Two kinds of trouble follow from it: sizes that can never work are discovered only after the old window is gone, and a failure during showing leaves a window behind that nobody asked to keep.

The sizes come first. The constructor assigns the central screen height and width to the window, then sets MetaContainer's height to the screen height minus the notification bar height. WPF refuses a negative Width or Height with an ArgumentException about the property value. That error speaks of a property and a computed number, and says nothing of the two settings that produced it, so whoever reads it has to work back to the cause.

Take a central screen height of 0, as might happen if the screen has not been measured, and a bar of 40. Today the previous window is closed, the constructor runs, and the container height becomes -40, which WPF rejects. With the check in place, Factory throws an InvalidOperationException saying that the notification bar height 40 is larger than the central screen height 0, and it does so before touching the previous window. A 1080 screen with a 40 bar gives a 1040 container before and after.

I want the check at the top of Factory, not inside the constructor. In the constructor it would improve the message, but the old window would already be closed by then. There is a second reason: the WPF Window base constructor registers the window with the running application, so throwing halfway through our constructor leaves a half-built window registered. Checking before anything is built avoids both. Constructing the new window before closing the old one would also protect the old one, but it would change the order of events for every successful call, which I would rather not do.

The limits should match what WPF accepts now, so that nothing which opens today is refused. A height equal to the bar gives a container of height 0, which is valid, so the comparison is strictly less than. Width and height are refused only below zero. A NaN size passes these comparisons and goes on to the constructor as it does now. An infinite size also passes and still meets WPF's own error; I leave that alone, since it is hardly a plausible screen setting.

The second problem sits around Visibility and Show. Becoming visible raises the request event, and CueRippleVM subscribes to that event, so a subscriber's exception can probably come back out through Factory. At that point the field already holds the new window, and so does myVM. The callers in ShowViewModel use the return value to call Show, and on an exception they get no return value at all. What may remain is a window as large as the central screen with no caller holding it.

So the steps from handing over the view through Show belong in a try block. On any exception I clear the field first, then close the window, then rethrow with a bare throw so the caller gets the same exception object as today. Clearing before closing matters, because a close that fails must not leave the broken window tracked. The close needs its own guard as well: if it throws, its error would otherwise replace the one that explains the failure. That secondary error goes to the debug output, and the original continues upwards.

Swallowing the show failure and returning null is the other option, but the callers go on to use the result directly, so they would only trade a useful exception for a null reference. I also leave CueRippleVM.MyView pointing at the closed window. Resetting it to null could upset code in that view model, which still has to be checked, and the next call that builds a window replaces the value anyway.

One visible consequence is that myVM can now be null after a failed show, where it used to return the failed window. It is already null before the first window is built, so readers should be prepared for that, but it deserves a comment on the property. The comment also has to separate the two outcomes: a refusal over sizes keeps the previous window in myVM, while a failure after the close leaves nothing there.

A test should pin down both paths. With a window open and the bar set taller than the screen, Factory must throw InvalidOperationException with both numbers in its message, and myVM must still return the same open window. With a subscriber that throws on the request event, myVM must be null afterwards and the new window closed, and a later call without the faulty subscriber must open normally. A height equal to the bar is the boundary case, and it must not be refused.

@@ -29,6 +29,10 @@
         #endregion Private Fields
 
         #region Public Properties
+        /// <summary>
+        /// Null before the first window is built, and after Factory fails with the previous window
+        /// already closed. A call refused for its screen sizes leaves the previous window here.
+        /// </summary>
         public static CueRippleView myVM
         {
             get { return CueRippleView._instance; }
@@ -47,6 +51,7 @@
             this.InitializeComponent();
             this.Height = BaseObject.CentralScrenHeight;
             this.Width = BaseObject.CentralScreenWidth;
+            // Factory has already refused sizes that would make this negative.
             this.MetaContainer.Height = BaseObject.CentralScrenHeight - BaseObject.NotificationbarHeight;
             this.MetaContainer.Width = BaseObject.CentralScreenWidth;
             this.MetaContainer.Margin = new Thickness(0, BaseObject.NotificationbarHeight, 0, 0);
@@ -70,20 +75,46 @@
         /// Keeps one tracked window: the previous one is closed and dropped.
         /// CueRippleVM gets the view before Show, because Show changes visibility and so raises the
         /// request event.
+        /// A window that fails while it is being shown is closed and dropped too, and the exception
+        /// goes on to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The central screen sizes are unusable. The previous window is still open.
+        /// </exception>
         public static CueRippleView Factory(Int32 ScreenNumber = 0)
         {
+            CheckCentralScreenSizes();
+
             if (CueRippleView._instance != null)
             {
                 CueRippleView._instance.Close();
                 CueRippleView._instance = null;
             }
             CueRippleView._instance = new CueRippleView(ScreenNumber);
-            Etype_CentreSurface.ViewModel.CueRippleVM.MyView = CueRippleView._instance;
-            CueRippleView._instance.Left = App.CentralLeft;
-            CueRippleView._instance.Top = App.CentralTop;
-            CueRippleView._instance.Visibility = Visibility.Visible;
-            CueRippleView._instance.Show();
+            try
+            {
+                Etype_CentreSurface.ViewModel.CueRippleVM.MyView = CueRippleView._instance;
+                CueRippleView._instance.Left = App.CentralLeft;
+                CueRippleView._instance.Top = App.CentralTop;
+                CueRippleView._instance.Visibility = Visibility.Visible;
+                CueRippleView._instance.Show();
+            }
+            catch
+            {
+                // Dropped before the close, so a failing close can't leave it tracked.
+                CueRippleView failed = CueRippleView._instance;
+                CueRippleView._instance = null;
+                try
+                {
+                    failed.Close();
+                }
+                catch (Exception closeError)
+                {
+                    // Only noted, the caller needs the exception that came first.
+                    Debug.WriteLine("Closing the failed window : " + closeError.Message);
+                }
+                throw;
+            }
 
             return CueRippleView._instance;
         }
@@ -108,6 +139,29 @@
             Debug.WriteLine("Key Down : " + e.Key.ToString());
         }
 
+        /// <summary>
+        /// Refuses sizes that would give the window or MetaContainer a negative width or height.
+        /// A bar exactly as high as the screen is accepted.
+        /// </summary>
+        private static void CheckCentralScreenSizes()
+        {
+            Double width = BaseObject.CentralScreenWidth;
+            Double height = BaseObject.CentralScrenHeight;
+            Double bar = BaseObject.NotificationbarHeight;
+            if (width < 0 || height < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot open the cue ripple window: the central screen size is {0} by {1}.",
+                    width, height));
+            }
+            if (height < bar)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot open the cue ripple window: the notification bar height {0} is larger than the central screen height {1}.",
+                    bar, height));
+            }
+        }
+
         private void RaiseCueRippleRequestEvent(CueRippleRequestEventArgs args)
         {
             // Copied to a local so an unsubscribe between the check and the call can't leave a
